The user lookup that shows open tasks only finds a person when the search term appears exactly as typed. Entering the surname before the name finds nobody, and neither does combining part of the worker with part of the surname. I want a user to be found when every typed word occurs in the worker, name or surname, in any order and ignoring case, with extra spaces making no difference. The limit of 100 users stays, so users matching the whole term should come first, then the rest sorted by worker, making a shortened list predictable.

GetAllUsersWithTasks takes the search term as one piece of text. It lowercases it and asks whether that text occurs in AcWorker, in AcName and AcSurname joined by a space, or in AcSurname alone. One word works well, and so does "name surname" typed in that order. Any other combination has to appear literally in one of those three strings, and it usually does not.

Take an active user with AcWorker "W017", AcName "Ana" and AcSurname "Novak". The term "ana nov" is found today, because "ana novak" contains it. The term "Novak Ana" becomes "novak ana", which is not in "w017", "ana novak" or "novak", so the result is empty. The term "017 novak" fails the same way, although each half describes this user. If the term is split into words, "novak" is found in the surname and "ana" in the name, so the user comes back. "017" is found in the worker, so the mixed term works too.

The narrowest fix would be one more condition for the surname followed by the name. That covers the reversed order but not a worker combined with a surname, and the already long expression would grow again with every further combination. Requiring each word to occur in at least one of the three columns covers all of them with one rule. Requiring only some of the words would be too loose: typing a second word should narrow the list, and a common first name would otherwise flood it.

Nothing found today should stop matching. If the whole term sits inside the worker or the surname, so does each of its words. If it sits inside the joined name and surname, no word can reach across the joining space, so each word lies entirely in the name or entirely in the surname. The new condition is therefore at least as wide as the old one. It may also help a user with a missing surname, since the name is then tested on its own and not only as part of a concatenation that the database may treat as null.

Being wider matters because of Take(100). The present query has no ordering before the cap, so which 100 users come back is up to the database. With more matches competing for those places, a user whose name matches the full phrase could be pushed out by someone who merely contains both words. I therefore rank before cutting: when there are at least two words, users containing the whole phrase come first, using the same three comparisons as today, and the others follow. Within each group I sort by AcWorker and then by AnUserId, so equal workers do not swap places between calls. For an empty term or a single word the phrase adds nothing, so only the worker ordering applies. That order is visible to callers, which is why the task asks for it.

Spaces need care. Today "ana " with a trailing space finds Ana Novak through the joining space, but not a user called Anamarija Kos, because "anamarija kos" does not contain "ana ". Once split, the term is just "ana" and both users match. I think that is what someone typing would expect, and it is the same answer the term gives without the space. Splitting on all whitespace and dropping empty entries handles doubled and leading spaces as well. A null, empty or blank term yields no words, so no word condition is applied and all active users qualify up to the cap, which is what null and empty give now.

I add one Where per word to the IQueryable, so the filtering stays in the database query and the cap is applied after it. Lowercasing stays as it is on both sides, with the columns lowered inside the query and the term lowered once before splitting. The ranking is a conditional that yields 0 or 1 inside OrderBy. EF Core should turn that into a CASE expression, but it is worth running against the provider actually in use.

The method keeps its signature and its anonymous result with id and text, so callers need no change. The open tasks are still requested for the workers of the loaded users, and the returned sequence follows the order of that list, so the ranking reaches the caller intact. The text still ends in " | " when a user has no open task; that is a separate matter and I leave it alone. StringSplitOptions needs the System namespace, which has to be imported.

Tests should pin down that "Novak Ana", "ana novak" and "017 novak" all find the example user, while "novak peter" does not. An inactive user must stay out even when every word matches. For the order, the term "ana ma" should put Ana Marin ahead of Marija Ana, whatever their workers are. A last case with more than 100 matching users should show that exactly 100 come back and that a whole-phrase match is among them even when its worker sorts last.

@@ -1,14 +1,15 @@
 /*
  * Serves user lookups over a user view. GetUsers and GetAllUsers combine a prefix match with the
  * shared Filter extension on AcWorker and AcSubjectWorker. GetUserById and GetUser find a single
- * user. GetAllUsersWithTasks joins a capped set of active users with open approval tasks from the
- * injected calendar manager. IsDoubleCurr reads a configuration setting through a raw scalar
- * query.
+ * user. GetAllUsersWithTasks matches active users on every word of the search term, ranks them and
+ * joins a capped set of them with open approval tasks from the injected calendar manager.
+ * IsDoubleCurr reads a configuration setting through a raw scalar query.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApiDomain.Extensions;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class SysUserManager : BaseManager<VPaSysUsersSelect>, ISysUserManager
     {
+        // Upper bound on the users loaded by GetAllUsersWithTasks.
+        private const int MaxUsersWithTasks = 100;
+
         private readonly ITHrCalendarLeaderApprManager _tHrCalendarLeaderApprManager;
 
         public SysUserManager(PantheonDbContext context, ITHrCalendarLeaderApprManager tHrCalendarLeaderApprManager) : base(context)
@@ -54,14 +58,56 @@
 
         public object GetAllUsersWithTasks(string searchTerm = "")
         {
-            // Matches worker, surname or "name surname" without regard to case. An empty term
-            // matches every active user, and at most 100 rows are loaded.
-            var users = Context.VPaSysUsersSelect.Where(x => x.AcActive == "T"&&(string.IsNullOrEmpty(searchTerm) || x.AcWorker.ToLower().Contains(searchTerm.ToLower()) || (x.AcName.ToLower() + " " + x.AcSurname.ToLower()).Contains(searchTerm.ToLower()) || x.AcSurname.ToLower().Contains(searchTerm.ToLower()))).Take(100).ToList();
+            // Every word of the term must occur in the worker, name or surname, in any order and
+            // without regard to case. A term without words matches every active user. The matches
+            // are ranked before the cap, so whole-term matches are the last to be cut off.
+            var words = SplitSearchTerm(searchTerm);
+            var activeUsers = Context.VPaSysUsersSelect.Where(x => x.AcActive == "T");
+            var matches = WhereAllWordsMatch(activeUsers, words);
+            var users = OrderByTermMatch(matches, words).Take(MaxUsersWithTasks).ToList();
 
             var openTasks = _tHrCalendarLeaderApprManager.GetOpenTasks(users.Select(x => x.AcWorker).ToList());
 
             // A user with no open task gets text ending in " | " with no date.
             return users.Select(x => new {id = x.AnUserId, text = x.AcWorker + " | "+ openTasks.FirstOrDefault(y => y.acWorker == x.AcWorker)?.adDateEnd?.ToString("dd.MM.yyyy")});
+        }
+
+        // Lowercases the term and splits it on whitespace. Extra spaces produce no words.
+        private static string[] SplitSearchTerm(string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return new string[0];
+            }
+            return searchTerm.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IQueryable<VPaSysUsersSelect> WhereAllWordsMatch(IQueryable<VPaSysUsersSelect> users, string[] words)
+        {
+            foreach (var word in words)
+            {
+                users = users.Where(x => x.AcWorker.ToLower().Contains(word)
+                                      || x.AcName.ToLower().Contains(word)
+                                      || x.AcSurname.ToLower().Contains(word));
+            }
+            return users;
+        }
+
+        // Puts users that contain the whole term first, then sorts by worker. With fewer than two
+        // words every match contains the whole term, so only the worker order applies.
+        private static IQueryable<VPaSysUsersSelect> OrderByTermMatch(IQueryable<VPaSysUsersSelect> users, string[] words)
+        {
+            if (words.Length < 2)
+            {
+                return users.OrderBy(x => x.AcWorker).ThenBy(x => x.AnUserId);
+            }
+
+            var term = string.Join(" ", words);
+            return users.OrderBy(x => x.AcWorker.ToLower().Contains(term)
+                                   || (x.AcName.ToLower() + " " + x.AcSurname.ToLower()).Contains(term)
+                                   || x.AcSurname.ToLower().Contains(term) ? 0 : 1)
+                        .ThenBy(x => x.AcWorker)
+                        .ThenBy(x => x.AnUserId);
         }
 
         string ISysUserManager.IsDoubleCurr()
